Opening a .intunewin package gives us the name, setup file, content size and encryption values, but nothing about the installer when the setup is an MSI. Detection.xml can carry an MsiInfo section with the product code, version, upgrade code, publisher, reboot need and install scope, and we drop it without a word. Please make those values available from an opened package in the form Graph expects for a Win32 app, so that they need not be typed in by hand. Packages without usable MSI details must open exactly as they do now.

The package object is filled from Detection.xml: Name, SetupFile and UnencryptedContentSize come straight from child elements of the root, and EncryptionInfo is built from the encryption values. Nothing there looks at an MsiInfo element. If the setup is an MSI and the packaging tool described it, that description is read into the XML tree and then lost when Open returns, because only the mapped properties survive. SetupFile at best tells a caller that the name ends in .msi.

That matters because the publishing side works with a Win32LobApp, and Graph has a dedicated type for the MSI facts of such an app, Win32LobAppMsiInformation. The builder already takes SetupFile and PackageFile from this class, so this is the natural place for it to find the MSI values too. The alternative is for somebody to copy a product code by hand, and a wrong one probably only shows up later, when detection or uninstall misbehaves.

I expose the Graph type directly rather than inventing a small class of our own. EncryptionInfo already sets that precedent: it is a FileEncryptionInfo, ready to be sent, and the publisher passes it on unchanged. A private shape would only force a second mapping in the builder. A handful of loose string properties on the package would be worse, since they would all be null together for every setup that is not an MSI. One property that is null as a whole says that more clearly.

The main constraint is that nothing which opens today may stop opening. The section is optional, so its absence has to mean null and not an exception. I also treat a section without a product code as no MSI information at all, because the product code is what identifies the product, and an object without it would suggest more than we know. Blank text elements become null for the same reason: an empty upgrade code is a missing one.

For the booleans, a direct cast of the element in the manner of the long cast on UnencryptedContentSize is tempting, but a cast throws on text it does not understand. The size is required for the upload, so failing there is right; a reboot hint is not, and an odd value in it should not block a package that opens now. So I parse leniently with bool.TryParse and return a nullable result. "true" and "True" both give true, while a missing element or "maybe" gives null, meaning unknown. I do not turn unknown into false, since that would claim that no reboot is needed.

The install scope needs a small mapping, because Graph wants one PackageType while the metadata has two flags, MsiIsMachineInstall and MsiIsUserInstall. Both true is DualPurpose, only the first is PerMachine, only the second is PerUser, and neither leaves the type null. Falling back to PerMachine would be right often enough to be dangerous, so I leave that choice to the caller. The exact element names follow the usual Detection.xml layout; whether our own converter writes every one of them still has to be checked, but a missing one other than the product code only leaves its value empty.

Take a Detection.xml with Name "Sample Viewer", SetupFile "viewer.msi" and an MsiInfo holding product code {11111111-2222-3333-4444-555555555555}, version 2.1.0, MsiRequiresReboot false, MsiIsMachineInstall true and MsiIsUserInstall false. Today the package reports the name and the setup file, and the rest is gone. Afterwards it also carries an MSI object with that product code, ProductVersion "2.1.0", ProductName "Sample Viewer", RequiresReboot false and PackageType PerMachine. If the file has no upgrade code, UpgradeCode is null and everything else stands. With SetupFile "setup.exe" and no MsiInfo, the new property is null and the other assignments give what they give now.

The product name comes from the root's Name element, as there is no separate product name that I would rely on inside the section. The header comment and the class summary both list what is taken from Detection.xml, so they need to mention the MSI part as well. Existing callers keep compiling, because Open keeps its parameters and the class only gains a property. Setting the values on the app is a separate step for the builder; until it does so, what is uploaded does not change.

A test should pin down the full example above, a package without MsiInfo, and one whose MsiInfo is empty, with the last two giving null and no exception. It should also run the four combinations of the two scope flags, and a reboot value such as "maybe", which must give null while the package still opens. Asserting Name, SetupFile and UnencryptedContentSize in the same cases shows that the existing values are untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads a .intunewin zip for the Graph upload. From Metadata/Detection.xml it takes the names, the
- * unencrypted size and the encryption values. It also extracts the encrypted content to a file in
+ * unencrypted size, the encryption values and, for an MSI setup, what the metadata says about the
+ * installer. It also extracts the encrypted content to a file in
  * the given work folder. The zip is closed before Open returns, so only the extracted file stays
  * in use, and the caller owns deleting the work folder.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A .intunewin as IntuneWinConverter makes it: a zip whose Metadata/Detection.xml names the
     /// setup file, the content size and the encryption of Contents/*.intunewin, the encrypted
-    /// content that is uploaded as it is.
+    /// content that is uploaded as it is. For an MSI setup it can also describe the installer in
+    /// an MsiInfo element.
     /// </summary>
     public class IntuneWinPackage
     {
@@ -28,6 +30,8 @@
         public FileEncryptionInfo EncryptionInfo { get; private set; }
         /// <summary>The encrypted content, extracted to a file of its own.</summary>
         public string EncryptedContentFile { get; private set; }
+        /// <summary>The MSI details of the setup file; null when the package gives none.</summary>
+        public Win32LobAppMsiInformation MsiInformation { get; private set; }
 
         public static IntuneWinPackage Open(string packageFile, string workFolder)
         {
@@ -63,6 +67,7 @@
                     SetupFile = (string)info.Element("SetupFile"),
                     UnencryptedContentSize = (long)info.Element("UnencryptedContentSize"),
                     EncryptedContentFile = contentFile,
+                    MsiInformation = ReadMsiInformation(info),
                     EncryptionInfo = new FileEncryptionInfo
                     {
                         EncryptionKey = Bytes(encryption, "EncryptionKey"),
@@ -82,5 +87,55 @@
         /// Convert.FromBase64String, which throws.
         /// </summary>
         private static byte[] Bytes(XElement parent, string name) => Convert.FromBase64String((string)parent.Element(name));
+
+        /// <summary>
+        /// Reads the optional MsiInfo element. Without it, or without a product code in it, the
+        /// result is null; any other missing value is left null in the result.
+        /// </summary>
+        private static Win32LobAppMsiInformation ReadMsiInformation(XElement info)
+        {
+            var msi = info.Element("MsiInfo");
+            var productCode = msi == null ? null : Text(msi, "MsiProductCode");
+            if (productCode == null)
+                return null;
+            return new Win32LobAppMsiInformation
+            {
+                ProductCode = productCode,
+                ProductVersion = Text(msi, "MsiProductVersion"),
+                UpgradeCode = Text(msi, "MsiUpgradeCode"),
+                ProductName = Text(info, "Name"),
+                Publisher = Text(msi, "MsiPublisher"),
+                RequiresReboot = Flag(msi, "MsiRequiresReboot"),
+                PackageType = ReadPackageType(msi)
+            };
+        }
+
+        /// <summary>
+        /// Turns the two install scope flags into the one value Graph has for them; null when
+        /// neither is set.
+        /// </summary>
+        private static Win32LobAppMsiPackageType? ReadPackageType(XElement msi)
+        {
+            var machine = Flag(msi, "MsiIsMachineInstall") == true;
+            var user = Flag(msi, "MsiIsUserInstall") == true;
+            if (machine && user)
+                return Win32LobAppMsiPackageType.DualPurpose;
+            if (machine)
+                return Win32LobAppMsiPackageType.PerMachine;
+            if (user)
+                return Win32LobAppMsiPackageType.PerUser;
+            return null;
+        }
+
+        /// <summary>The trimmed text of one child element; null when it is missing or blank.</summary>
+        private static string Text(XElement parent, string name)
+        {
+            var value = (string)parent.Element(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>One true/false child element; null when it is missing or says neither.</summary>
+        private static bool? Flag(XElement parent, string name) =>
+            bool.TryParse((string)parent.Element(name), out var value) ? value : (bool?)null;
     }
 }
